When a multi-child menu is shown without a target, it always lands on the first child screen. Designers cannot pick another landing screen without reordering the children, and a player who closes the menu on the third screen has to turn the wheel back to it every time.

Let each menu choose, in the inspector, which child screen it starts on, and optionally return to the screen last selected while the menu object lives. An explicit target must still win. A start choice that is unavailable on the wheel should fall back sensibly. Menus left unconfigured must behave as now.

The landing screen is decided in one spot. In ShowMenu_InvokeNextFrame, if m_NextFocus is empty, it becomes m_ChildScreens[0].name. Nothing in that branch consults a setting or any history, so the only way to influence it from the inspector is to change which window sits at index zero. That array is also the list of windows the menu owns, so using its order as a landing setting is awkward and easy to break by accident.

The second half of the problem is in HideMenu. It sets m_NextFocus to an empty string and m_NextScreen and m_ActiveScreen to null. That is right for the open and close cycle, because a stale target or a stale active screen would confuse the next show. It also means that no trace of the player's choice survives, so the next plain show takes the empty branch again.

I want two optional settings beside the existing content fields: a window to start on, and a switch that makes the menu return to the last selected screen. Both have inert defaults, a null reference and false, so an existing scene or prefab that knows nothing about them still reaches m_ChildScreens[0].name. The order of precedence is the explicit target, then the last selected screen if the switch is on, then the configured start window, then the first child.

For the start window I prefer an FFWindow reference over a typed string. The menu pairs wheel items and windows by a case-sensitive GameObject name, so a string would add one more place for a typo or a forgotten rename. A reference follows a rename by itself, and I read its name only when the menu is shown.

The last selection needs its own field, because m_NextFocus is a one-shot target that is cleared on hide. The tempting shortcut is to stop clearing m_NextFocus, but then a target passed once to ShowMenuWithTarget would stick for every later plain show, even in menus that never asked for memory, and it would hold the requested item instead of the one the player ended on. A separate m_LastFocus keeps the two meanings apart.

Where to record it matters. _FinishedMovingCallback looks natural, since that is when a screen opens, but it is virtual and GoalsMenu overrides it, probably without going through the base version, so memory could silently fail there. _CenterOnChildCallback is where m_NextScreen is assigned, and SocialMenu's override does call the base. Recording right after that assignment covers every selection that this class itself resolves, including one that is still settling when the menu is hidden.

If the wheel centres on an item with no matching window, m_NextScreen is null. I leave m_LastFocus alone in that case, so the memory still points to the last selection that had a window. I record regardless of the switch, because storing one string costs nothing and the switch then only has to be read when the landing screen is chosen.

A remembered or configured screen is only useful if the wheel can go to it. An item may have been switched off or removed since the last visit, and a configured window may have no wheel item at all. So each candidate has to match a child window and an active item under the grid. I test activeSelf on the item instead of activeInHierarchy, so the answer does not depend on whether some parent has been activated yet at that moment.

That check needs the grid, and today the fallback runs before m_WheelGrid is looked up under m_SelectionWheel. On the very first show of a menu with no assigned grid, the check would have nothing to examine. I therefore resolve the grid first and choose the focus second. The grid lookup does not read m_NextFocus, so swapping the two steps does not alter which grid is found. If there is still no grid afterwards, a matching window is enough, because the present code also sets m_NextFocus in that situation and a subclass may probably rely on it.

The two failures deserve different treatment. A remembered screen that has gone away is ordinary life, so the choice quietly moves on to the configured start window. A configured start window that cannot be selected is probably a setup mistake, so it logs a warning with the window's name before the first child is used. The last step still indexes element zero, so a menu with no child screens fails there just as it does now, and I keep the comment that says so.

Take a menu whose windows are "Shop", "Goals" and "Friends", in that order, with matching wheel items. The player turns to "Friends" and closes the menu. Under the present lines m_NextFocus is "" at the next plain show and becomes "Shop". With the new switch on, m_LastFocus is "Friends", the item is active, and m_NextFocus becomes "Friends". If the "Friends" item has been switched off in between and the start window is "Goals", the result is "Goals"; with no start window it is "Shop", as today.

The explicit path is untouched. The daily event overlay shows GoalsMenu with the target "DailyEvent", so m_NextFocus is not empty when the fallback is reached and neither setting is consulted. One consequence is worth accepting knowingly: with the switch on, a screen reached through such a target also counts as the last selection once the wheel centres on it. I think that is what "last selected" should mean, and a menu that dislikes it can leave the switch off.

The memory lives on the menu instance. It survives hiding and showing, but not the destruction of the object, for example if a scene change takes the menu with it. Saving it to player preferences would raise questions about keys and accounts that this need does not justify. HideMenu gets a short comment saying that m_LastFocus is deliberately kept, so nobody later clears it for symmetry, and the file's opening description has to mention the new order as well.

Tests should pin down the defaults first: with neither setting used, an empty target gives the first child's name. Then the start window alone, the switch alone after a selection and a hide, and both together with the remembered item inactive. I would also cover an explicit target beating both, a start window without a wheel item giving the warning and the first child, and a first show where the grid is found through m_SelectionWheel, since that one depends on the new ordering.

@@ -2,10 +2,12 @@
  * A generic singleton menu that pairs a scrolling wheel of items (FFGridWrap) with child windows.
  * Each wheel item matches the child window that has the same GameObject name, compared
  * case-sensitively, so an item named "Shop" opens the window named "Shop". Showing the menu
- * centres the wheel on a target item, by default the first child screen, and registers the wheel
- * callbacks. When the wheel centres on an item, the next screen is chosen and the open one closes.
+ * centres the wheel on a target item and registers the wheel callbacks. Without a target, the menu
+ * starts on the last selected screen (if m_ReopenLastScreen is set), then on m_StartScreen, then on
+ * the first child screen, taking the first of these that is available.
+ * When the wheel centres on an item, the next screen is chosen and the open one closes.
  * When the movement ends, the chosen screen opens. Hiding the menu deactivates every child and
- * clears this state.
+ * clears this state, except for the name of the last selected screen.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
     [Header("-= Content =-")]
     [SerializeField] protected FFWindow[] m_ChildScreens;
     [SerializeField] protected FFGridWrap m_WheelGrid;
+
+    [Header("-= Start Screen =-")]
+    [Tooltip("Child screen to start on when the menu is shown without a target. Leave empty to use the first child screen.")]
+    [SerializeField] protected FFWindow m_StartScreen;
+    [Tooltip("Start on the screen that was last selected, when the menu is shown without a target.")]
+    [SerializeField] protected bool m_ReopenLastScreen = false;
     #endregion
 
     #region Protected Variables
@@ -29,6 +37,10 @@
     /// Name of the wheel item to centre on at the next show; it is cleared on hide.
     /// </summary>
     protected string m_NextFocus;
+    /// <summary>
+    /// Name of the last selected wheel item that has a child window; it is kept on hide.
+    /// </summary>
+    protected string m_LastFocus;
     #endregion
 
     #region UI Methods
@@ -49,17 +61,17 @@
     {
         base.ShowMenu_InvokeNextFrame();
 
-        if (string.IsNullOrEmpty(m_NextFocus))
-        {
-            // An empty target falls back to the first child screen's name; this needs at least one
-            // child screen.
-            m_NextFocus = m_ChildScreens[0].name;
-        }
-
         if (m_WheelGrid == null)
         {
             // When no grid is assigned, the first FFGridWrap under the selection wheel is used.
             m_WheelGrid = m_SelectionWheel.GetComponentInChildren<FFGridWrap>();
+        }
+
+        if (string.IsNullOrEmpty(m_NextFocus))
+        {
+            // This comes after the grid lookup because the start screen is checked against the
+            // wheel items.
+            m_NextFocus = GetStartFocus();
         }
 
         if (m_WheelGrid != null)
@@ -91,6 +103,7 @@
             m_ChildScreens[i].gameObject.SetActive(false);
         }
 
+        // m_LastFocus is kept on purpose, so the next show can return to the last selected screen.
         m_NextFocus = "";
         m_NextScreen = null;
         m_ActiveScreen = null;
@@ -113,6 +126,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Name of the wheel item to centre on when the menu is shown without a target.
+    /// </summary>
+    protected string GetStartFocus()
+    {
+        // A remembered screen may have left the wheel since the last visit, which is not an error.
+        if (m_ReopenLastScreen && IsSelectable(m_LastFocus))
+        {
+            return m_LastFocus;
+        }
+
+        if (m_StartScreen != null)
+        {
+            if (IsSelectable(m_StartScreen.name))
+            {
+                return m_StartScreen.name;
+            }
+
+            Debug.LogWarning("Unable to start on the child window '" + m_StartScreen.name + "', using the first child screen instead");
+        }
+
+        // The last resort is the first child screen's name; this needs at least one child screen.
+        return m_ChildScreens[0].name;
+    }
+
+    /// <summary>
+    /// True if the name matches both a child window and an active item on the wheel.
+    /// </summary>
+    protected bool IsSelectable(string lName)
+    {
+        if (string.IsNullOrEmpty(lName) || GetChildPage(lName) == null)
+        {
+            return false;
+        }
+
+        if (m_WheelGrid == null)
+        {
+            // Without a grid there are no items to check, so the matching window is enough.
+            return true;
+        }
+
+        Transform gridTransform = m_WheelGrid.transform;
+        for (int i = 0; i < gridTransform.childCount; ++i)
+        {
+            GameObject item = gridTransform.GetChild(i).gameObject;
+            if (item.activeSelf && item.name.Equals(lName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected virtual void _FinishedMovingCallback()
     {
         // Re-centring on the screen that is already open does nothing, so it is not reopened.
@@ -132,6 +199,13 @@
     protected virtual void _CenterOnChildCallback(GameObject lChild)
     {
         m_NextScreen = GetChildPage(lChild.name);
+        // The selection is remembered here, so it counts even if the menu is hidden before the
+        // movement ends. Items with no matching window are not remembered.
+        if (m_NextScreen != null)
+        {
+            m_LastFocus = m_NextScreen.name;
+        }
+
         // Moving to a different item closes the current window through the same path as the start
         // of a drag.
         if (m_NextScreen != m_ActiveScreen)
